When the database reports an error against a parameter of the job workflow search, the parameter name is translated to a business entity property. That only works today if the name is spelled exactly as expected, letter case included. The same parameter written as "@jobID" or "PAGESIZE" is rejected with an ArgumentException, so the real error is lost behind a complaint about the name. Names should be recognised in any letter case and with or without one leading "@". Names that are truly unknown, and a null name, must keep failing as they do now.

MapDbParameterToBusinessEntityProperty is a plain switch over four literals: jobID, currentPage, pageSize and sortBy. A C# string switch compares ordinally, so a name either equals one of those literals character for character or falls to the default branch, which throws ArgumentException. The comment above the switch says so openly, and adds that the exception ends the translation of that database error. So a name that differs only in form costs the caller the property name and puts a different exception in its place.

The strictness doesn't fit where these names come from. SQL Server writes procedure parameters with a leading "@", and the data access block's SQL Server database class uses that marker too, so a name read back from a parameter or an error can easily carry it. Letter case is just as weak a signal: under the usual case-insensitive collations, a procedure can declare its parameter in another case and still be called without trouble. Which form reaches this method in practice depends on the error handling that calls it, and that still has to be checked, but neither form is ambiguous, so there is no good reason to refuse it.

Two inputs show the difference. With "@jobID" the present switch matches no case and throws ArgumentException, passing "@jobID" as its parameter name. Under the new code the marker is dropped, "jobID" is looked up and "JobID" comes back. With "PAGESIZE" the switch throws as well, while the new lookup returns "PageSize". The exact spelling "sortBy" gives "SortBy" both before and after.

I could keep the switch and feed it a lower-cased name, but then every case label would have to be lower case, and the labels would no longer look like the parameter names they stand for. A chain of string.Equals calls would work but repeats the comparison rule four times. A static dictionary built with a case-insensitive comparer states that rule once and keeps the four pairs side by side in their real spelling, so the switch gives way to PropertyNamesByParameter.

The comparer should be StringComparer.OrdinalIgnoreCase and not a culture-based one. These are identifiers, and names such as "pageSize" and "jobID" contain the letter i, which Turkish casing rules treat differently. With a culture-sensitive comparison, "PAGESIZE" could be recognised on one machine and refused on another. The check for the marker uses StringComparison.Ordinal for the same reason.

I want the tolerance to stay narrow. Only one leading "@" is dropped, so "@@jobID" becomes "@jobID", isn't found and still throws. A lone "@" becomes an empty string and throws too. I don't trim whitespace or accept markers from other database products, because nothing here suggests they occur, and a looser match would start to hide genuine setup mistakes, which is what the documented exception is for.

Null needs some care. A switch on a null string goes to the default branch today, so the caller gets a plain ArgumentException with the InvalidParameterName text. Dictionary.TryGetValue would throw ArgumentNullException for a null key, which is a different type with a different message. I therefore test for null before the lookup and send it to the same throw. That throw still receives dbParameter as it was passed in, not the stripped name, so the exception reports what the caller actually supplied.

The surrounding text has to follow. The summary on ConstructSelectCommand tells the reader that the parameter names must match the cases in the mapping method, and there will be no cases any more, so it should point at the map. The comment claiming that names are case-sensitive becomes false and is replaced, and the dbParameter documentation should say which forms are accepted. The repository creates this factory with its parameterless constructor and holds it as an ISelectionFactory for GetJobWorkflowSearchIdentity. A private static map asks nothing new of it, and since the map is only read once it has been initialised, several instances can share it safely.

A test should pin down all four names in their exact spelling, each with a leading "@", and at least one in a different case, both with and without the marker. It should also check that "@@jobID", "@", an empty string and an unrelated name throw ArgumentException carrying the name as given, and that null gives exactly ArgumentException, not the more specific null variant. One run under a Turkish current culture with "PAGESIZE" would guard the choice of comparer.

@@ -1,6 +1,7 @@
 using BraveNor.LIMS.DAL.DataAccess.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Globalization;
 
@@ -13,13 +14,25 @@
         ISelectionFactory<GetJobWorkflowSearchIdentity>, IDbToBusinessEntityNameMapper
     {
         /// <summary>
+        /// Business entity property for each parameter of the procedure. Letter case is ignored.
+        /// </summary>
+        private static readonly Dictionary<string, string> PropertyNamesByParameter =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "jobID", "JobID" },
+                { "currentPage", "CurrentPage" },
+                { "pageSize", "PageSize" },
+                { "sortBy", "SortBy" }
+            };
+
+        /// <summary>
         /// Standard constructor for the <see cref="GetJobWorkflowSearchSelectionFactory" /> class.
         /// </summary>
         public GetJobWorkflowSearchSelectionFactory()
         { }
         /// <summary>
-        /// Builds the paged search call for one job. The four parameter names must match the cases
-        /// in MapDbParameterToBusinessEntityProperty, so that a validation error naming one of them
+        /// Builds the paged search call for one job. The four parameter names must match the entries
+        /// in PropertyNamesByParameter, so that a validation error naming one of them
         /// can be turned into a property name.
         /// </summary>
         public DbCommand ConstructSelectCommand(Database db, GetJobWorkflowSearchIdentity domainObject)
@@ -42,7 +55,8 @@
         /// <remarks>
         /// Requirement: BR-1851
         /// </remarks>
-        /// <param name="dbParameter">Name of the database parameter to convert.</param>
+        /// <param name="dbParameter">Name of the database parameter to convert, in any letter
+        /// case and with or without one leading "@".</param>
         /// <returns>
         /// The name of the business entity property that corresponds to the given
         /// parameter.
@@ -53,24 +67,24 @@
         /// </exception>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // The names are case-sensitive and must match the procedure's parameter names exactly.
-            // Any other name throws ArgumentException, which ends the translation of that database
-            // error.
-            switch (dbParameter)
+            // One leading "@" is dropped, because the name may be reported with its marker. The
+            // map ignores letter case. Any other name throws ArgumentException, which ends the
+            // translation of that database error.
+            string parameterName = dbParameter;
+            if (parameterName != null && parameterName.StartsWith("@", StringComparison.Ordinal))
             {
-                case "jobID":
-                    return "JobID";
-                case "currentPage":
-                    return "CurrentPage";
-                case "pageSize":
-                    return "PageSize";
-                case "sortBy":
-                    return "SortBy";
-                default:
-                    throw new ArgumentException(
-                        string.Format(CultureInfo.CurrentCulture,
-                        GenericResources.InvalidParameterName), dbParameter);
+                parameterName = parameterName.Substring(1);
             }
+
+            string propertyName;
+            if (parameterName == null
+                || !PropertyNamesByParameter.TryGetValue(parameterName, out propertyName))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.CurrentCulture,
+                    GenericResources.InvalidParameterName), dbParameter);
+            }
+            return propertyName;
         }
     }
 }
